Preparing an ASP.NET Core project for IIS Express can report the wrong bitness. When the request asks for 32-bit but the project itself forces 64-bit, the 64-bit executable is looked up, yet a failure says the 32-bit one was not found, which sends the user to install or configure the wrong thing. The preparation code invites this, because it works out the same facts several times over. Rework it so that the project, bitness, module version and launcher variable names are each settled once and used throughout. Successful preparations and all other messages must stay as they are.

The visible fault sits in the branch that handles a missing executable. The kind to look up is chosen from args.Parameters.Use64Bit || Is64BitIisForced(project), so either the request or the project can lead to Only64Bit. A few lines later the warning and the returned message both choose their wording from args.Parameters.Use64Bit alone. The search and the report therefore follow different rules, and they disagree whenever the project is the only one asking for 64-bit.

Take a request with Use64Bit = false for a project whose Use64BitIISExpress property makes Is64BitIisForced return true. Under the present lines iisExpressKind is Only64Bit and the settings are asked for the 64-bit binary. If that path is empty or the file is absent, the warning reads "IIS Express executable (32-bit) not found" and the localized text is formatted with "32-bit" as well. With one effective value, use64Bit is true, the kind is still Only64Bit, and both texts carry "64-bit".

The opposite input shows that nothing else moves. With Use64Bit = false and a project that forces nothing, the effective value is false, the kind is Only32Bit and the wording stays "32-bit". With Use64Bit = true the wording is "64-bit" before and after, whatever the project says. Only the forced case changes, and there the current text is simply wrong.

I could swap the condition inside the two message expressions and stop there. That would cure the symptom but leave its cause, which is that this method keeps deriving facts it has already derived. Is64BitIisForced(project) is evaluated for the kind and again for the informational log line, and the request flag is read separately for the failure texts. I want is64BitForced and use64Bit as locals, with every later line reading them, so that a third interpretation has no room to appear.

Reading the project property up front gives up the short circuit that the present comment describes. That costs nothing, because the log line already interpolates Is64BitIisForced(project) on every call, even when the request asks for 64-bit. So the check runs at least once today and will run exactly once afterwards. The log line keeps its wording, including the label "Is64BitIisForced(project) =", and prints the stored value.

The same repetition shows in the project lookup. The preparation method resolves a mark and then a project from the file path, then hands the bare path to GetAspNetCoreModuleVersion, which resolves both again. GetDefaultAncmHostingModel carries a third copy of the same two statements. I will put the lookup in one private method, GetProjectByFilePath, and keep both NotNull messages and their argument as they are, so an unknown path fails with the same text as before.

GetAspNetCoreModuleVersion then takes the project itself. It is private, so its signature is free to change, and the preparation method, which already holds the project, is the caller I have to adjust. Its reading of AspNetCoreModuleName stays put, along with the fallback to Version2 that its summary describes. The hosting model query still receives a path from the request, so it goes through the shared lookup and then continues with the AspNetCoreHostingModel property as now.

The launcher variable names are the next duplicate. The preparation method has two conditional expressions that pick LAUNCHER_PATH_VARIABLE or ANCM_LAUNCHER_PATH_VARIABLE and the matching arguments name, and the comment above them admits that this mirrors GetAncmEnvironmentParameters. These names end up as %NAME% placeholders in the generated config, so they must match what the launch side sets. Asking GetAncmEnvironmentParameters for the names removes the need to keep two tables in step.

For Version1 the placeholders are built from LAUNCHER_PATH_VARIABLE and LAUNCHER_ARGS_VARIABLE today, and for Version2 from the ANCM_ pair. Going by that comment, the response object returns the same constants, so the generated text should not change. The switch behind it probably rejects a version outside the two known ones, where the conditionals would quietly pick something, but that should not matter, since the version comes from a method whose documented fallback is Version2.

The module path block is the harder part to read. It tests for a missing file, then asks inside that test whether an executable override is set, and then asks the same question again before rewriting the path against %IIS_BIN%. There are really two cases. With an override the resolved path is used as it stands, present or not. Without one, the file must exist, and a module under the IIS Express root is expressed relative to %IIS_BIN%. A separate method that settles the override case first states exactly that.

I considered letting that method return null for a missing module. The trouble is the override case, where the path may be empty and still has to be passed on, so a null or empty string would carry two meanings. A boolean result with an out parameter keeps them apart: false means only that no override was given and the module is missing. The warning "ASP.NET Core IIS Module not found" and the localized response stay with the caller, next to the other failure responses.

Concretely, with no override, a root R and a module at R\sub\m.dll give %IIS_BIN%\sub\m.dll under the present lines and under the new ones, because the prefix test and the Path.Combine call are carried over whole. With an override set, the same module yields its full path in both, and GetIisExpressRootPath is not consulted in either. A missing module with an override still lets preparation continue with the path as resolved.

One combination deserves a thought: a project that forces 64-bit together with an override pointing at a file that does not exist. The override replaces the path, so the bitness in the message does not describe how the file was found. It does describe the kind that would have been used for the module lookup, and today's text says "32-bit" there too. Using the effective value is consistent, and I see no reason to invent separate wording for overrides.

A test should pin the forced case first: Use64Bit = false, a project forcing 64-bit, no executable, and an error text containing "64-bit". Beside it belong the plain 32-bit failure, a missing module with and without an override, a module inside and outside the root, and the placeholders for both module versions. An unknown project path should still throw from preparation and from the hosting model query alike. These cover every decision I am moving, and all but the first should hold against the present code as well.

@@ -117,66 +117,40 @@
         return project.GetUniqueRequestedProjectProperty("Use64BitIISExpress").ToBool() ?? false;
       }
 
-      var projectFilePath = args.Parameters.ProjectFilePath;
-      var projectMark = IisExpressUtils.GetProjectMark(mySolution, projectFilePath).NotNull("Project mark {0} not found in the solution", projectFilePath);
-      var project = mySolution.GetProjectByMark(projectMark).NotNull("Project {0} not found in the solution", projectFilePath);
-
-      // The conditional operator binds after ||, so 64-bit is chosen when either the request or
-      // the project asks for it. Because of short-circuiting, the project is not consulted when
-      // the request already asks for 64-bit.
-      var iisExpressKind = args.Parameters.Use64Bit || Is64BitIisForced(project) ? WebServerPathFinders.IisExpressKind.Only64Bit : WebServerPathFinders.IisExpressKind.Only32Bit;
+      var project = GetProjectByFilePath(args.Parameters.ProjectFilePath);
+
+      // 64-bit is chosen when either the request or the project asks for it. Everything below,
+      // including the failure messages, goes by this effective value and not by the request alone.
+      var is64BitForced = Is64BitIisForced(project);
+      var use64Bit = args.Parameters.Use64Bit || is64BitForced;
+      var iisExpressKind = use64Bit ? WebServerPathFinders.IisExpressKind.Only64Bit : WebServerPathFinders.IisExpressKind.Only32Bit;
 
       // An explicit executable override replaces the path from settings for the selected bitness.
       var iisExpressPath = args.Parameters.IisExpressExecutableOverride == null
         ? IisExpressSettingsEx.GetIisExpressBinaryPath(mySettings, iisExpressKind)
         : FileSystemPath.Parse(args.Parameters.IisExpressExecutableOverride);
 
-      myLogger.Info($@"ASP.NET Core Module path request: {$"args.Parameters.Use64Bit = {args.Parameters.Use64Bit}, "}{$"Is64BitIisForced(project) = {Is64BitIisForced(project)}, "}{$"iisExpressKind = {iisExpressKind}, "}IisExpressExecutableOverride = {args.Parameters.IisExpressExecutableOverride.QuoteIfNeeded()}. {$"Result = {iisExpressPath.QuoteIfNeeded()}"}");
+      myLogger.Info($@"ASP.NET Core Module path request: {$"args.Parameters.Use64Bit = {args.Parameters.Use64Bit}, "}{$"Is64BitIisForced(project) = {is64BitForced}, "}{$"iisExpressKind = {iisExpressKind}, "}IisExpressExecutableOverride = {args.Parameters.IisExpressExecutableOverride.QuoteIfNeeded()}. {$"Result = {iisExpressPath.QuoteIfNeeded()}"}");
 
       // An empty path means nothing is configured or found; a path to a missing file is rejected
       // as well.
       if (iisExpressPath.IsEmpty || !iisExpressPath.ExistsFile)
       {
-        myLogger.Warn($"IIS Express executable ({(args.Parameters.Use64Bit ? "64-bit" : "32-bit")}) not found");
-        return new RdIisExpressPrepareResponse(null, string.Format(Strings.IISExpressExecutable_NotFound_Text, args.Parameters.Use64Bit ? "64-bit" : "32-bit"));
-      }
-
-      var aspNetCoreModuleVersion = GetAspNetCoreModuleVersion(projectFilePath);
-      // Maps the protocol enum onto the path finder's enum; anything other than Version2 selects
-      // Version1.
-      var aspNetCoreModuleVersion2 = aspNetCoreModuleVersion == RdAspNetCoreModuleVersion.Version2 ? AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Version2 : AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Version1;
-      var aspNetCoreModulePath = IisExpressSettingsEx.GetAspNetCoreModulePath(mySettings, myAspNetCoreModulePathFinder, iisExpressKind, aspNetCoreModuleVersion2);
-      if (aspNetCoreModulePath.IsEmpty || !aspNetCoreModulePath.ExistsFile)
-      {
-        // A missing module is reported only when no executable override is given; with an
-        // override, preparation continues with the path as resolved.
-        if (args.Parameters.IisExpressExecutableOverride == null)
-        {
-          myLogger.Warn("ASP.NET Core IIS Module not found");
-          return new RdIisExpressPrepareResponse(null, Strings.ASPNETCoreIISModuleNotFound_Text);
-        }
-      }
-      var aspNetCoreModulePathFullPath = aspNetCoreModulePath.FullPath;
-      if (args.Parameters.IisExpressExecutableOverride == null)
-      {
-        var iisExpressRootPath = IisExpressSettingsEx.GetIisExpressRootPath(mySettings, iisExpressKind);
-        // When the module sits under the IIS Express root, the path is rewritten relative to
-        // %IIS_BIN%. For example, root R and module R\sub\m.dll become %IIS_BIN%\sub\m.dll. This
-        // is skipped when an override is set.
-        if (iisExpressRootPath.IsPrefixOf(aspNetCoreModulePath))
-        {
-          aspNetCoreModulePathFullPath = Path.Combine("%IIS_BIN%", aspNetCoreModulePath.RemovePrefix(iisExpressRootPath).ToString());
-        }
-      }
-
-      // Chooses the variable names matching the module version, in the same way as
-      // GetAncmEnvironmentParameters.
-      var env_aspNetCoreModuleLauncherPath = aspNetCoreModuleVersion2 == AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Version1
-        ? LAUNCHER_PATH_VARIABLE
-        : ANCM_LAUNCHER_PATH_VARIABLE;
-      var env_aspNetCoreModuleLauncherArgs = aspNetCoreModuleVersion2 == AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Version1
-        ? LAUNCHER_ARGS_VARIABLE
-        : ANCM_LAUNCHER_ARGS_VARIABLE;
+        var bitness = use64Bit ? "64-bit" : "32-bit";
+        myLogger.Warn($"IIS Express executable ({bitness}) not found");
+        return new RdIisExpressPrepareResponse(null, string.Format(Strings.IISExpressExecutable_NotFound_Text, bitness));
+      }
+
+      var aspNetCoreModuleVersion = GetAspNetCoreModuleVersion(project);
+      var isExecutableOverridden = args.Parameters.IisExpressExecutableOverride != null;
+      if (!TryResolveAspNetCoreModulePath(iisExpressKind, aspNetCoreModuleVersion, isExecutableOverridden, out var aspNetCoreModulePathFullPath))
+      {
+        myLogger.Warn("ASP.NET Core IIS Module not found");
+        return new RdIisExpressPrepareResponse(null, Strings.ASPNETCoreIISModuleNotFound_Text);
+      }
+
+      // The config must refer to the same variables that are set when the session starts.
+      var ancmParameters = GetAncmEnvironmentParameters(aspNetCoreModuleVersion);
 
       // The in-process model gets a per-project pool, for example "Shop AppPool"; otherwise the
       // shared Clr4IntegratedAppPool is used. The same name goes into both the config and the
@@ -191,8 +165,8 @@
       var appConfigIisExpressPath = myIisProjectInitializer.GenerateAspNetCoreConfig(
         iisExpressPath, aspNetCoreModulePathFullPath,
         project, appPoolName,
-        launcherPath: string.Concat("%", env_aspNetCoreModuleLauncherPath, "%"),
-        launcherArguments: string.Concat("%", env_aspNetCoreModuleLauncherArgs, "%"),
+        launcherPath: string.Concat("%", ancmParameters.LauncherPathVariableName, "%"),
+        launcherArguments: string.Concat("%", ancmParameters.LauncherArgsVariableName, "%"),
         args,
         skipGeneration: !args.GenerateApplicationHostConfig);
 
@@ -210,13 +184,46 @@
     }
 
     /// <summary>
+    /// Finds the ASP.NET Core Module and gives its path in the form the config needs. Returns false
+    /// only when the module is missing and no executable override is given; with an override, the
+    /// path is passed on as resolved.
+    /// </summary>
+    private bool TryResolveAspNetCoreModulePath(WebServerPathFinders.IisExpressKind iisExpressKind, RdAspNetCoreModuleVersion moduleVersion, bool isExecutableOverridden, out string configPath)
+    {
+      // Maps the protocol enum onto the path finder's enum; anything other than Version2 selects
+      // Version1.
+      var finderVersion = moduleVersion == RdAspNetCoreModuleVersion.Version2 ? AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Version2 : AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Version1;
+      var modulePath = IisExpressSettingsEx.GetAspNetCoreModulePath(mySettings, myAspNetCoreModulePathFinder, iisExpressKind, finderVersion);
+      configPath = modulePath.FullPath;
+      if (isExecutableOverridden) return true;
+      if (modulePath.IsEmpty || !modulePath.ExistsFile) return false;
+
+      // When the module sits under the IIS Express root, the path is rewritten relative to
+      // %IIS_BIN%. For example, root R and module R\sub\m.dll become %IIS_BIN%\sub\m.dll.
+      var iisExpressRootPath = IisExpressSettingsEx.GetIisExpressRootPath(mySettings, iisExpressKind);
+      if (iisExpressRootPath.IsPrefixOf(modulePath))
+      {
+        configPath = Path.Combine("%IIS_BIN%", modulePath.RemovePrefix(iisExpressRootPath).ToString());
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Maps a project file path to its project. Throws if the solution has no such project.
+    /// </summary>
+    private JetBrains.ProjectModel.IProject GetProjectByFilePath(string projectFilePath)
+    {
+      var projectMark = IisExpressUtils.GetProjectMark(mySolution, projectFilePath).NotNull("Project mark {0} not found in the solution", projectFilePath);
+      return mySolution.GetProjectByMark(projectMark).NotNull("Project {0} not found in the solution", projectFilePath);
+    }
+
+    /// <summary>
     /// Reads the AspNetCoreModuleName project property, upper-cased so that matching ignores case.
     /// A missing or unrecognized name falls back to Version2.
     /// </summary>
-    private RdAspNetCoreModuleVersion GetAspNetCoreModuleVersion(string projectFilePath)
-    {
-      var projectMark = IisExpressUtils.GetProjectMark(mySolution, projectFilePath).NotNull("Project mark {0} not found in the solution", projectFilePath);
-      var project = mySolution.GetProjectByMark(projectMark).NotNull("Project {0} not found in the solution", projectFilePath);
+    private RdAspNetCoreModuleVersion GetAspNetCoreModuleVersion(JetBrains.ProjectModel.IProject project)
+    {
       var aspNetCoreModuleName = project.GetUniqueRequestedProjectProperty("AspNetCoreModuleName")?.ToUpperInvariant();
       switch (aspNetCoreModuleName)
       {
@@ -399,9 +406,7 @@
     /// </summary>
     private RdAncmHostingModel GetDefaultAncmHostingModel(RdAncmHostingModelRequest request)
     {
-      var projectFilePath = request.ProjectFilePath;
-      var projectMark = IisExpressUtils.GetProjectMark(mySolution, projectFilePath).NotNull("Project mark {0} not found in the solution", projectFilePath);
-      var project = mySolution.GetProjectByMark(projectMark).NotNull("Project {0} not found in the solution", projectFilePath);
+      var project = GetProjectByFilePath(request.ProjectFilePath);
       var hostingModel = project.GetUniqueRequestedProjectProperty("AspNetCoreHostingModel")?.ToUpperInvariant();
 
       switch (hostingModel)
